The CAD import tests never check what happens when the same drawing is imported a second time. A user who re-imports a plan should get no second copy of every plant, and that is the case most likely to go wrong silently. The file-based test also leaves its temporary folder behind on every run. Lightweight outlines are only read through a file in millimetres, never with an explicit scale or without a header. Finally, the layer names the drawing uses are not among the parsed examples. The suite should pin all of this down and clean up after itself.

The test class builds DXF text from three small helpers. Entity writes a type line, a layer line and code/value pairs. Outline writes a closed LWPOLYLINE. Dxf wraps entities in a header that sets $INSUNITS to 4 and closes with EOF. Only one test writes to disk. It calls Directory.CreateTempSubdirectory("welrovia-cad-"), writes plan.dxf there, reads it with DxfReader.Read and plans it with CadPlanner.Build. Nothing ever deletes that folder, so each run leaves a directory in the system temp location. That is a small weakness. It will grow as soon as a second test wants a real file, and I am about to write one.

The most important gap is re-import. The planner already accepts a set of ExistingPlantRef values. The skip test shows that a point 0.1 m from an existing plant of the same species, with the id in a different case, counts as AlreadyThere. The millimetre test also shows that two circles 2 cm apart collapse into one plant. What no test shows is the round trip a user actually performs. They import a plan, the plants are created, and then they import the same plan again. The second import should create nothing new, and the plant layer should report both circles as already there. That is the behaviour a user would notice first if it broke: every tree duplicated.

To write that test against the same drawing, I lift the drawing out of the first test into a static helper, OliveDrawing. It holds the two circles on plant_olive-chemlali_age12_zonenorth, the hawthorn field outline, the north zone outline and the stray LINE on layer 0. The first test then calls it through a new WriteDxf helper. That test keeps every assertion it had. I add one sharper check: after the LINE is counted in OpenLinesSkipped, drawing.Items holds exactly four entries, the two circles and the two outlines. The existing comment says the LINE "is not turned into an item", and counting the items is the direct way to hold that. I use Count() from LINQ because I only rely on Items being enumerable, which is how Build already takes it.

For the folder, I make the class IDisposable. xUnit builds a fresh instance for every test, so an instance field holding Directory.CreateTempSubdirectory("welrovia-cad-") gives each test its own folder. Dispose removes it recursively. I considered keeping the inline CreateTempSubdirectory call and adding a try/finally in each test that writes a file. That repeats the cleanup in every such test, and Dispose already fits how xUnit runs a class. Creating a folder for tests that never touch disk is cheap, so I do not make it lazy. WriteDxf takes a file name and the lines, writes them into the folder and returns the path, which is what DxfReader.Read wants.

The re-import test reads the drawing once and plans it with default CadOptions. It then turns first.Plants into ExistingPlantRef values using each plant's Species.Id, X and Y. It plans the same items again with those as the existing plants. Under the current planner, the first plan has one olive at (10, 20) and the plant layer reports AlreadyThere of 1, from the second circle. In the second plan, the first circle now lies on an existing olive. The second circle lies 2 cm from that same olive, well inside the 0.1 m that already counts as the same plant in the skip test. So I expect Plants to be empty and the plant layer to report ToCreate 0 and AlreadyThere 2. The field and the zone are not plants. Existing plants should probably not hide them, so I assert that the second plan still holds a single field and a single zone.

The other side of that check matters just as much. An existing plant of a different species at the same spot must not swallow the olive. The skip test's comment stresses that the species id is compared, only without regard to case. So I probably can rely on species taking part in the match. I hand the planner a hawthorn at (10, 20) and expect one olive_chemlali plant to be created anyway. If the planner only compared positions, this line would catch it.

The reader test for old-style polylines builds its lines by hand. It opens with "0", "SECTION", "2", "ENTITIES" and ends with "0", "SEQEND", "0", "ENDSEC". I want a second test that also reads entities with no header. So I add a Section helper that wraps entities in an entities section and closes it with "0", "ENDSEC", with no header and no EOF. I rewrite the polyline input with it: the POLYLINE entity, the VERTEX entities made into one array, and a final "0", "SEQEND" passed as one more entity. The resulting line sequence is identical to today's. The ring, its three doubled corners, the null MetersPerUnit and both refusal messages keep exactly the same assertions.

The new reader test covers lightweight outlines through Parse, which no test does today. Section(Outline("zone_b", 0, 0, 3, 0, 3, 4)) read with scale 0.5 should give one item. Its Shape should be ClosedPolyline, because Outline sets flag 70 to 1. Its Layer should be zone_b, and its corners should be (0, 0), (1.5, 0) and (1.5, 2). The halves are exact in binary, so a plain sequence comparison is safe. MetersPerUnit stays null because no header is present. I choose a fraction rather than reusing 2 so the test shows that the scale is a true multiplier, not only an enlargement.

The same outline wrapped by Dxf should report 0.001 metres per unit from Parse as well as from Read. The existing comment "With no header section in the input, no unit is known" implies Parse reads the header itself. I still have to check that Read goes through Parse rather than setting the unit on its own. I deliberately do not assert coordinates for the framed case, because I do not know whether Parse applies the unit or only reports it. I do assert one item and OpenLinesSkipped of 0, since the drawing holds no open line.

The layer-name theory covers four names, none of them the ones the drawing test relies on. I add plant_olive-chemlali_age12_zonenorth and field_hawthorn. The first should parse as a Plant with age 12, zone north and words "olive chemlali". That follows from the Apple-Gala row, where a hyphen splits words, and from the planner mapping this layer to olive_chemlali aged 12 in zone north. The second should parse as a Field with no age or zone and the word hawthorn. These rows tie the parser to the drawing, so a failure in the big test can be traced to parsing or to planning. I mend the theory's summary so it mentions the new rows.

Finally, the file's opening comment no longer tells the whole story. It says Dxf wraps entities in a header, which stays true, but Section now exists beside it. The coverage list also lacks re-import and the per-test folder. I extend it without changing what it says about the Scene collection, which still holds: nothing shared is touched.

No caller outside the tests is affected. Every helper stays private, and the only public change is the test class implementing IDisposable, which xUnit honours on its own.

@@ -3,10 +3,12 @@
  * DxfReader, and feeds the items to CadPlanner with the plant library shipped beside the tests.
  * Entity, Outline and Dxf compose the drawing text: an entity is a type line, a layer line and
  * coordinate pairs, an outline is a closed lightweight polyline, and Dxf wraps the entities in a
- * header that sets the drawing units. The tests cover unit scaling, layer name parsing, the
- * planner's choices to create, skip or flag items, and the reader's handling of old-style
- * polylines and unreadable input. No shared scene is touched, so the class is not in the Scene
- * collection.
+ * header that sets the drawing units, while Section wraps them in a bare entities section with no
+ * header. The tests cover unit scaling, layer name parsing, the planner's choices to create, skip
+ * or flag items, a second import of the same drawing, and the reader's handling of lightweight
+ * and old-style polylines and unreadable input. Drawings written to disk go to a temporary folder
+ * of each test, removed when the test ends. No shared scene is touched, so the class is not in
+ * the Scene collection.
  */
 using RevitLandscapePlugin.Core;
 using RevitLandscapePlugin.Core.Cad;
@@ -17,7 +19,7 @@
 /// Import plants from CAD (MainWindow.ImportCad): Core DxfReader reads the drawing, and the
 /// ConvertCadWindow plans it with Core CadPlanner against the app's plant library.
 /// </summary>
-public class CadImportTests
+public class CadImportTests : IDisposable
 {
     /// <summary>
     /// The library is loaded once for the class from the Data folder copied next to the test
@@ -25,6 +27,24 @@
     /// </summary>
     private static readonly PlantLibrary Library =
         PlantLibrary.LoadFromFile(Path.Combine(AppContext.BaseDirectory, "Data", "plant-library.json"));
+
+    /// <summary>
+    /// Each test gets its own temporary folder for the drawings it writes, removed when the test
+    /// ends.
+    /// </summary>
+    private readonly DirectoryInfo _folder = Directory.CreateTempSubdirectory("welrovia-cad-");
+
+    public void Dispose() => _folder.Delete(recursive: true);
+
+    /// <summary>
+    /// Writes the drawing lines to a file in the test's folder and returns its path.
+    /// </summary>
+    private string WriteDxf(string name, string[] lines)
+    {
+        var file = Path.Combine(_folder.FullName, name);
+        File.WriteAllLines(file, lines);
+        return file;
+    }
 
     /// <summary>
     /// Group code 0 starts an entity and code 8 names its layer, and values use the invariant
@@ -48,24 +68,36 @@
         new[] { "0", "SECTION", "2", "HEADER", "9", "$INSUNITS", "70", "4", "0", "ENDSEC", "0", "SECTION", "2", "ENTITIES" }
             .Concat(entities.SelectMany(e => e)).Concat(new[] { "0", "ENDSEC", "0", "EOF" }).ToArray();
 
+    /// <summary>
+    /// An entities section with no header before it, so the reader learns no drawing unit.
+    /// </summary>
+    private static string[] Section(params string[][] entities) =>
+        new[] { "0", "SECTION", "2", "ENTITIES" }.Concat(entities.SelectMany(e => e)).Concat(new[] { "0", "ENDSEC" }).ToArray();
+
+    /// <summary>
+    /// Two circles on one plant layer 2 cm apart, a hawthorn field, a north zone around them and a
+    /// stray line on layer 0, all in millimetres.
+    /// </summary>
+    private static string[] OliveDrawing() => Dxf(
+        Entity("CIRCLE", "plant_olive-chemlali_age12_zonenorth", (10, 10000), (20, 20000), (30, 0), (40, 1500)),
+        Entity("CIRCLE", "plant_olive-chemlali_age12_zonenorth", (10, 10020), (20, 20000), (40, 1500)),
+        Outline("field_hawthorn", 5000, 5000, 15000, 5000, 15000, 10000, 5000, 10000),
+        Outline("zone_north", 0, 0, 40000, 0, 40000, 40000, 0, 40000),
+        Entity("LINE", "0", (10, 0), (20, 0), (11, 1000), (21, 1000)));
+
     [Fact]
     public void Drawing_in_millimetres_becomes_a_plant_a_field_and_a_zone()
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory("welrovia-cad-").FullName, "plan.dxf");
         // Coordinates are in millimetres, so the circle at (10000, 20000) lands at (10, 20) m, and
         // the 10000 × 5000 mm field covers 10 × 5 = 50 m².
-        File.WriteAllLines(file, Dxf(
-            Entity("CIRCLE", "plant_olive-chemlali_age12_zonenorth", (10, 10000), (20, 20000), (30, 0), (40, 1500)),
-            Entity("CIRCLE", "plant_olive-chemlali_age12_zonenorth", (10, 10020), (20, 20000), (40, 1500)),
-            Outline("field_hawthorn", 5000, 5000, 15000, 5000, 15000, 10000, 5000, 10000),
-            Outline("zone_north", 0, 0, 40000, 0, 40000, 40000, 0, 40000),
-            Entity("LINE", "0", (10, 0), (20, 0), (11, 1000), (21, 1000))));
+        var file = WriteDxf("plan.dxf", OliveDrawing());
 
         var drawing = DxfReader.Read(file);
         Assert.Equal(0.001, drawing.MetersPerUnit);
         // The LINE on layer 0 is an open line, so it is counted as skipped and not turned into an
-        // item.
+        // item: only the two circles and the two outlines remain.
         Assert.Equal(1, drawing.OpenLinesSkipped);
+        Assert.Equal(4, drawing.Items.Count());
         var plan = CadPlanner.Build(drawing.Items, Library, new CadOptions());
 
         var plant = Assert.Single(plan.Plants);
@@ -85,13 +117,16 @@
     /// Each row shows one layer name parsed. The first row is still a plant layer despite the text
     /// before Trees, its age 2,5 reads as 2.5, and its zone keeps its capitals with the hyphen
     /// turned into a space. The zone row lowercases nothing it did not already have, the double
-    /// underscore still yields the field word turf, and walls matches no kind.
+    /// underscore still yields the field word turf, and walls matches no kind. The last two rows
+    /// are the plant and field layers of the olive drawing, read as the planner relies on them.
     /// </summary>
     [Theory]
     [InlineData("base|Site$0$Trees_Apple-Gala_age2,5_zoneNorth-East", CadLayerKind.Plant, 2.5, "North East", "apple gala")]
     [InlineData("zone_north-east_b", CadLayerKind.Zone, null, "north east b", "")]
     [InlineData("AREAS__turf", CadLayerKind.Field, null, null, "turf")]
     [InlineData("walls", CadLayerKind.Unknown, null, null, "")]
+    [InlineData("plant_olive-chemlali_age12_zonenorth", CadLayerKind.Plant, 12.0, "north", "olive chemlali")]
+    [InlineData("field_hawthorn", CadLayerKind.Field, null, null, "hawthorn")]
     public void Layer_names_say_what_they_hold(string name, CadLayerKind kind, double? age, string? zone, string words)
     {
         var info = CadLayerRule.Parse(name);
@@ -153,10 +188,10 @@
     public void Reader_takes_old_polylines_closes_rings_and_refuses_what_is_not_an_ascii_dxf()
     {
         // Parse takes the lines directly and multiplies every coordinate by scale, here 2.
-        var drawing = DxfReader.Parse(new[] { "0", "SECTION", "2", "ENTITIES" }
-            .Concat(Entity("POLYLINE", "zone_a", (70, 0)))
-            .Concat(new[] { (0.0, 0.0), (4, 0), (4, 3), (0, 0) }.SelectMany(v => Entity("VERTEX", "zone_a", (10, v.Item1), (20, v.Item2))))
-            .Concat(new[] { "0", "SEQEND", "0", "ENDSEC" }).ToArray(), scale: 2);
+        var drawing = DxfReader.Parse(Section(
+            Entity("POLYLINE", "zone_a", (70, 0)),
+            new[] { (0.0, 0.0), (4, 0), (4, 3), (0, 0) }.SelectMany(v => Entity("VERTEX", "zone_a", (10, v.Item1), (20, v.Item2))).ToArray(),
+            new[] { "0", "SEQEND" }), scale: 2);
 
         // The POLYLINE carries flag 0, yet its last vertex repeats the first, so it is read as a
         // closed ring without the repeat and with each coordinate doubled.
@@ -172,4 +207,46 @@
         // points to it.
         Assert.Contains("line 3", Assert.Throws<InvalidDataException>(() => DxfReader.Parse(new[] { "0", "SECTION", "hello", "x" })).Message);
     }
+
+    [Fact]
+    public void Reader_scales_lightweight_outlines_and_takes_the_units_from_the_header()
+    {
+        // Without a header the outline is only scaled, here by a half, and no unit is known.
+        var bare = DxfReader.Parse(Section(Outline("zone_b", 0, 0, 3, 0, 3, 4)), scale: 0.5);
+        var ring = Assert.Single(bare.Items);
+        Assert.Equal((CadShape.ClosedPolyline, "zone_b"), (ring.Shape, ring.Layer));
+        Assert.Equal(new[] { (0.0, 0.0), (1.5, 0.0), (1.5, 2.0) }, ring.Boundary.Select(p => (p.X, p.Y)));
+        Assert.Null(bare.MetersPerUnit);
+
+        // The same outline behind a header declaring millimetres reports 0.001 metres per unit,
+        // and with no open line in the drawing none is skipped.
+        var framed = DxfReader.Parse(Dxf(Outline("zone_b", 0, 0, 3, 0, 3, 4)));
+        Assert.Equal(0.001, framed.MetersPerUnit);
+        Assert.Equal(0, framed.OpenLinesSkipped);
+        Assert.Single(framed.Items);
+    }
+
+    [Fact]
+    public void Importing_the_same_drawing_twice_creates_each_plant_once()
+    {
+        var drawing = DxfReader.Read(WriteDxf("plan.dxf", OliveDrawing()));
+        var first = CadPlanner.Build(drawing.Items, Library, new CadOptions());
+
+        // The plants of the first import are handed back as the project's existing plants.
+        var placed = first.Plants.Select(p => new ExistingPlantRef { SpeciesId = p.Species.Id, X = p.X, Y = p.Y }).ToArray();
+        var second = CadPlanner.Build(drawing.Items, Library, new CadOptions(), placed);
+
+        // Both circles now stand on the olive already placed, so nothing new is created.
+        Assert.Empty(second.Plants);
+        var layer = second.Layers.Single(l => l.Layer.StartsWith("plant_"));
+        Assert.Equal((0, 2), (layer.ToCreate, layer.AlreadyThere));
+        // The field and the zone are not plants, so the placed olive does not hide them.
+        Assert.Single(second.Fields);
+        Assert.Single(second.Zones);
+
+        // A plant of another species on the same spot does not count as the olive.
+        var other = new[] { new ExistingPlantRef { SpeciesId = "hawthorn", X = 10, Y = 20 } };
+        var beside = CadPlanner.Build(drawing.Items, Library, new CadOptions(), other);
+        Assert.Equal("olive_chemlali", Assert.Single(beside.Plants).Species.Id);
+    }
 }
